Every tap on the stop button of the display screen throws the listening position away. The next tap on play starts the recitation from the very beginning, even when the user only wanted to break off for a moment in the middle of a long track. The stop button should act as a pause for the item on screen, and play should carry on from where it was broken off. Closing the screen, opening another item, or reaching the end of the track should still start the next play from the beginning. The automatic end-of-track stop must still come shortly after the resumed track really ends.

Playback is built from three pieces. play_track opens the wave file through fmod_Open and records fmod_GetLength in currentSoundLength. It starts the stream and arms timSound with an interval of fmod_GetLengthMs plus 500. stop_track reads the stream position into uPausePosition, then stops and closes the stream and zeroes soundHandle. imgStop_Click disables the timer, calls stop_track and swaps the buttons back. The same imgStop_Click is also what imgClose_Click, pictureBox1_Click and DonePlaying call.

The odd part is that the pause machinery is already half there. play_track has an if(isOnPause) branch that calls fmod_SetPosition with uPausePosition before fmod_Play, and stop_track carefully saves the position before stopping. But nothing ever sets isOnPause to true, so that branch never runs. Every play starts from zero, and the saved position is never used. The user-facing effect is what the task describes: stopping halfway through a track and pressing play again restarts the recitation.

The fix is to give the stop button pause meaning. imgStop_Click keeps disabling the timer and calling stop_track, which already stores the position. If a stream was actually open, it then sets isOnPause. To decide that, I check soundHandle the same way stop_track does, ToInt32() > 0, before the call, because stop_track zeroes the handle. With nothing open, a tap only disables the timer and resets the buttons, and no stale pause is left behind.

The close paths and the end of the track must not leave a pause behind. Otherwise the next item, or the next listen to the same item, would seek into the middle. I considered letting the close handlers call imgStop_Click and then clear the flag inline. Three call sites would then each repeat the same two resets. A dedicated full stop, StopPlayback, is cleaner. It does everything the old imgStop_Click did, and it also clears isOnPause and sets uPausePosition to zero. imgClose_Click, pictureBox1_Click and DonePlaying call it instead of imgStop_Click. DonePlaying matters most here. timer_Tick calls stop_track before DonePlaying, so uPausePosition holds the end position at that moment. Without the reset, a later pause-free play would still be correct, since isOnPause is false, but the leftover value would be misleading.

I keep imgStop_Click as the name of the button handler because the designer wires it to imgStop.Click. Other code, such as tests reaching into the form, may also refer to it by name. Its behaviour changes in only one way: after it runs on a playing track, the next play resumes. That is exactly what the task asks for.

ShowContent also needs to forget a pause. The pause position belongs to one item's wave file. Carrying it into another item's file would seek to a meaningless offset. The list calls ShowContent with the one-based id each time an item is opened. I clear isOnPause and uPausePosition right after ContentID and Search are set, next to the existing imgStop.Visible = false. In practice the close paths have already reset everything before the list can reopen the form. This reset guards the case where ShowContent runs while a pause is pending. It also makes the rule visible where the item changes.

The second problem only appears once resuming works: the timer. timSound is armed once per play, with the whole track's length in milliseconds plus 500. timer_Tick ends playback only when the position has reached currentSoundLength. If a track resumes halfway with the full-length interval, the first tick comes a whole half-track late. The stop button would stay visible and the end-of-track reset would lag for that long.

So play_track needs to know whether it resumed, and from where. The isOnPause branch clears the flag itself, so I capture the position in a local, resumePosition. It starts at zero and is set inside the branch just before the flag is cleared. After the File.Exists block, the remaining time is the full length in milliseconds, minus the share of that length already played: lengthMs times resumePosition divided by currentSoundLength. The product is done in long, because a byte or sample count times a few hundred thousand milliseconds can overflow an int.

The fraction is in the same units that fmod_GetLength and fmod_GetPosition use, whatever those are, so it does not depend on them. I only divide when currentSoundLength is positive, so a failed open cannot divide by zero. I also floor the result at zero, in case the saved position lies at or past the reported length. In that case the interval becomes 500 and the next tick ends playback right away.

An example with the numbers the existing comment uses: a two-second track, fmod_GetLengthMs 2000, fmod_GetLength 88200. Today, stopping at position 44100 and pressing play replays from 0 and arms the timer at 2500. After the change, play seeks to 44100, resumePosition is 44100, and remainingMs is 2000 - 2000 * 44100 / 88200 = 1000, so the interval is 1500. A fresh play keeps resumePosition at 0, so remainingMs stays 2000 and the interval stays 2500, as before.

Other edge cases. Pausing, then tapping play when the wave file has vanished, shows the message and returns before play_track. The pause survives, which matches the existing promise that a missing file leaves sound state unchanged. Pausing twice in a row is harmless: the second tap finds no open handle and leaves the first pause as it was. play_track still calls fmod_Init on every play, and stop_track still closes fmod on every stop. A resume is therefore a fresh open followed by a seek, which the existing branch already did.

The comments have to follow the behaviour. The header describing shared state should say that the stop button pauses and the close paths stop for good. The doc on uPausePosition should say who resets it. isOnPause gets a doc comment naming who sets and clears it. In stop_track, the remark about saving the position before the stop should say the saved position is what a pause resumes from. The interval comment in play_track has to describe the remaining-time rule rather than the plain length.

A test should pin down several things. After play and imgStop_Click on an open stream, isOnPause is true and uPausePosition is non-zero. After imgClose_Click or pictureBox1_Click, both are cleared and the play button is visible. ShowContent clears a pending pause. With a resumed position of half the length, the timer interval is half the millisecond length plus 500. The native calls make the last one awkward to test without the library. So the arithmetic is worth checking against known lengths on a device run, and the state flags can be checked through reflection, the way the tests already reach the form field.

@@ -4,8 +4,9 @@
  * key and hands the text to SetContent, and then DocumentCompleted sizes the browser and the
  * scroll bar. Moving the scroll bar shifts the browser upward inside pnlMain. Play opens
  * Snd\<id>.wav through a pinned name buffer and starts a timer that stops playback after the
- * track's length. soundHandle, uPausePosition and isOnPause are shared by play, stop and tick, and
- * each close path stops the sound before showing the list form again.
+ * track's length. soundHandle, uPausePosition and isOnPause are shared by play, stop and tick. The
+ * stop button pauses, so the next play resumes where the track was broken off; each close path,
+ * the end of the track and a newly shown item stop the sound for good and forget the pause.
  */
 using System;
 using System.Drawing;
@@ -52,10 +53,15 @@
 		private System.Windows.Forms.PictureBox imgStop;
 		private System.Windows.Forms.Timer timSound;
 		private string currentSoundTrack = string.Empty;
+		/// <summary>
+		/// True after the stop button has paused an open track of the current item; the next play
+		/// then resumes from uPausePosition. Cleared by play_track once it has resumed, by
+		/// StopPlayback and by ShowContent.
+		/// </summary>
 		private bool isOnPause = false;
 		/// <summary>
 		/// Stream position last read by timer_Tick or stop_track; play_track seeks back to it only
-		/// while isOnPause is true.
+		/// while isOnPause is true. StopPlayback and ShowContent reset it to zero.
 		/// </summary>
 		private uint uPausePosition = 0;
 		private int currentPosition   = 0;
@@ -138,6 +144,10 @@
 		{
 			ContentID = CID;
 			Search = key;
+			// A pause belongs to the item it was made on, so a newly shown item starts its own
+			// track from the beginning.
+			isOnPause = false;
+			uPausePosition = 0;
 			imgStop.Visible = false;
 			lblTitle.Text = List.ItemName(ContentID - 1);
 			// File.OpenText throws if the item has no data file, so a missing id ends ShowContent
@@ -211,8 +221,9 @@
 	
 		private void imgClose_Click(object sender, System.EventArgs e)
 		{
-			// Stops the sound and resets the play and stop buttons before returning to the list.
-			imgStop_Click(null, null);
+			// Stops the sound for good, forgetting any pause, and resets the play and stop buttons
+			// before returning to the list.
+			StopPlayback();
 			this.Hide();
 			List.Show();			
 		}
@@ -227,14 +238,15 @@
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
-			imgStop_Click(null, null);
+			StopPlayback();
 			this.Hide();
 			List.Show();
 		}
 
 		private void DonePlaying()
 		{
-			imgStop_Click(null, null);
+			// A finished track is not a pause: the next play starts again from the beginning.
+			StopPlayback();
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
@@ -264,6 +276,7 @@
 				MessageBox.Show("فایل صوتی مورد نیاز پیدا نشد بمنظور استفاده از امکانات صوتی نرم افزار به دفترچه راهنما مراجعه کنید.");
 				return;
 			}
+			// After a pause, play_track picks the track up at the saved position.
 			play_track(AppDir + "\\Snd\\" + ContentID.ToString() + ".wav");
 			imgPlay.Visible = false;
 			imgStop.Visible = true;
@@ -271,8 +284,28 @@
 
 		private void imgStop_Click(object sender, System.EventArgs e)
 		{
+			// The stop button pauses: stop_track saves the position the stream has reached, and
+			// the next tap on play resumes from there. Only a track that is actually open can be
+			// paused; with nothing open the buttons are just reset.
+			timSound.Enabled = false;
+			bool wasPlaying = soundHandle.ToInt32() > 0;
+			stop_track();
+			if(wasPlaying)
+				isOnPause = true;
+			imgPlay.Visible = true;
+			imgStop.Visible = false;
+		}
+
+		/// <summary>
+		/// Stops the sound for good: any pause is forgotten, so the next play starts the track
+		/// from the beginning, and the play and stop buttons are reset.
+		/// </summary>
+		private void StopPlayback()
+		{
 			timSound.Enabled = false;
 			stop_track();
+			isOnPause = false;
+			uPausePosition = 0;
 			imgPlay.Visible = true;
 			imgStop.Visible = false;
 		}
@@ -284,6 +317,8 @@
 			fmod_Init( 44100, 16, 0 );
 			
 			currentSoundTrack = url;
+			// Stream position the track resumes from; zero when it starts from the beginning.
+			uint resumePosition = 0;
 
 			
 
@@ -312,6 +347,7 @@
 					fmod_SetPosition(soundHandle, uPausePosition);
 					fmod_Play(0, soundHandle);
 
+					resumePosition = uPausePosition;
 					isOnPause = false;
 
 				}
@@ -321,10 +357,20 @@
 				}
 			}
 
-			// The interval is the stream's length in milliseconds plus 500, so the first tick, and
-			// the end-of-track check in timer_Tick, comes about half a second after the track ends;
-			// a two-second track gives a 2500 interval.
-			timSound.Interval = fmod_GetLengthMs(soundHandle) + 500;
+			// The interval is the time left in the track plus 500 milliseconds, so the first tick,
+			// and the end-of-track check in timer_Tick, comes about half a second after the track
+			// ends. A fresh start has the whole length left: a two-second track gives a 2500
+			// interval. A resumed track has only the share of fmod_GetLength beyond resumePosition
+			// left: resuming that track half way gives 1500.
+			int lengthMs = fmod_GetLengthMs(soundHandle);
+			int remainingMs = lengthMs;
+			if(resumePosition > 0 && currentSoundLength > 0)
+			{
+				remainingMs = lengthMs - (int)((long)lengthMs * resumePosition / currentSoundLength);
+				if(remainingMs < 0)
+					remainingMs = 0;
+			}
+			timSound.Interval = remainingMs + 500;
 			timSound.Enabled = true;
 		}
 
@@ -354,7 +400,7 @@
 			if(soundHandle.ToInt32() > 0)
 			{
 								
-				// The position is saved before the stream is stopped.
+				// The position is saved before the stream is stopped; a pause resumes from it.
 				uPausePosition = fmod_GetPosition(soundHandle);
 							
 				fmod_Stop(soundHandle);
